The banner layout is only checked on the default 800-wide screen, so nothing shows that centring follows the real screen width. The one test that needs a different screen, the credits scroll, sets `Screen.width` and `Menu.isTouch` by hand and needs its own try/finally to put them back. Any other test wanting a narrower screen would have to copy that block and get the restore values right.

The suite should be able to run a test body on a given screen width, with touch or mouse input, and always get the usual screen back afterwards. It should then pin banner centring and region offsets on a narrow screen.

`Fresh` resets `Player`, the prefs file and the settings table, but it leaves the screen and input statics alone. The credits-scrolling test handles that itself. It sets `Menu.isTouch = false` and `Screen.width = 480`, runs its frames inside a try, and restores `true` and `800` in a finally, with a comment explaining that these statics outlive the test. That works, but it puts the restore values inside one test body. A second test that wanted a narrow screen would have to repeat the whole pattern.

The gap shows most in the banner test. Its comments say a 300-wide banner on the 800-wide screen sits at (800 - 300) / 2 = 250, and the region's x of 10 is added to that. Every assertion runs at width 800, so a layout that hard-coded 250, or ignored the current width, would still pass. Checking a second width is the obvious way to pin the rule, and I don't want to write a second try/finally to do it.

I plan a private helper next to `Fresh` that takes a width, a touch flag and an `Action`. It sets `Menu.isTouch` and `Screen.width`, runs the body, and restores `true` and `800` in a finally, so a failing assertion inside cannot leak the narrow screen into later tests. I considered folding the reset into `Fresh` instead. It already runs at the start of most tests, but the ini and settings-parser tests never call it, and a reset at the start of the next test also means a failed test leaves state behind until something else runs. Scoping the change around the body keeps the guarantee local and matches what the credits test already does. I also considered passing only a width. The credits test needs mouse input, and the restore of `isTouch` belongs in the same finally, so the flag is a parameter too.

The credits test then runs its existing body through the helper with 480 and `false`. The frames, the axis value and the -2.4 assertion stay exactly as they are. The strip is still created and positioned before the helper runs, so only the screen and input setup moves. The comment that referred to "the 800 restored below" would become false, so it changes to say the screen is narrower than the usual 800. The comment about statics outliving the test moves onto the helper, where the restore now happens.

In the banner test I add a block at the end that runs at width 480 with touch on. Inside it I build a fresh centred `ServerADUnity` from the same xml with `AnimationTime = 4f`. I build a new instance rather than reusing `ad`, in case the layout reads the width when the banner is built rather than in `GetBound`; a new instance inside the scope covers both.

Worked through with the values the existing comments give: at 800 the centred x is 250 and the region x is 260. At 480 the centred x should be (480 - 300) / 2 = 90, and the region x should be 90 + 10 = 100. The y at time 4 is 0, as the existing check at 800 shows for a finished slide. Left alignment should still give x 0, which I check with the same constructor pattern the existing left-alignment assertion uses.

I leave `GetBannerUrl` out of the narrow block. Its width=800 probably comes from the screen too, but it may instead be cached or read elsewhere, and I don't want a check that rests on a guess. The new assertions rely only on the centring formula the test already documents.

Edge cases: if an assertion inside the lambda throws, the finally still restores the width and touch flag before xUnit records the failure, which is the point of the helper. The helper always restores 800 and `true` rather than the values it found. That matches the old finally, and it means a test that somehow left a different width behind is also corrected. I also add a line to the header comment saying that tests needing another screen or mouse input run through this helper, so the file's description of shared state stays accurate.

@@ -4,7 +4,8 @@
  * replaces the settings table before a test runs. Each test then drives one rule as its caller
  * would: the ini and settings parsers, store message splitting, ad banner layout, purchase
  * callbacks, payment jobs, SDK start-up, the fullscreen bridge, offer-wall coins and credits
- * scrolling.
+ * scrolling. Tests that need another screen width or mouse input run their body through
+ * OnScreen, which puts the width and the touch flag back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
 			// Each entry is split at '=' and only the first two pieces are kept, so a value can't
 			// hold '='.
 			foreach (string kv in settings) UserProperties.htUserProperties[kv.Split('=')[0]] = kv.Split('=')[1];
+		}
+
+		// Screen.width and Menu.isTouch outlive the test, so they are put back to the 800-wide
+		// touch screen the other tests expect even when an assertion inside fails.
+		static void OnScreen(int width, bool touch, Action test)
+		{
+			Menu.isTouch = touch;
+			Screen.width = width;
+			try
+			{
+				test();
+			}
+			finally
+			{
+				Menu.isTouch = true;
+				Screen.width = 800;
+			}
 		}
 
 		[Fact]
@@ -122,6 +140,16 @@
 			Assert.Equal("ru", ServerADUnity.ToLowLang(SystemLanguage.Russian));
 			// Null xml gives no banner list.
 			Assert.Null(new ServerADUnity(null, 0, 0).NeedBanners);
+
+			// On a 480-wide screen the same banner is centred at (480 - 300) / 2 = 90, its region
+			// at 90 + 10 = 100, and left alignment still gives x 0.
+			OnScreen(480, true, () =>
+			{
+				var narrow = new ServerADUnity(xml, (int) ServerAD.Align.CENTER, 0) { AnimationTime = 4f };
+				Assert.Equal(new[] { 90f, 0f }, new[] { narrow.GetBound(0).x, narrow.GetBound(0).y });
+				Assert.Equal(100f, narrow.NeedBanners[0].Regions[0].GetBound(narrow.GetBound(0)).x);
+				Assert.Equal(0f, new ServerADUnity(xml, (int) ServerAD.Align.LEFT, 1) { AnimationTime = 0 }.GetBound(1).x);
+			});
 		}
 
 		[Fact]
@@ -227,10 +255,8 @@
 			Fresh();
 			GameObject strip = new GameObject("credits_strip", typeof(AboutScroll));
 			strip.transform.localPosition = new Vector3(-5, -3, 0);
-			// Mouse input replaces touch, on a screen narrower than the 800 restored below.
-			Menu.isTouch = false;
-			Screen.width = 480;
-			try
+			// Mouse input replaces touch, on a screen narrower than the usual 800.
+			OnScreen(480, false, () =>
 			{
 				Input.mouseHeld = true;
 				Input.axes["Mouse Y"] = 1;
@@ -241,14 +267,7 @@
 				// One held frame and two released frames move the strip from -3 to -2.4. Once the
 				// mouse is up, it stays there.
 				Assert.Equal(-2.4f, strip.transform.localPosition.y, 3);
-			}
-			finally
-			{
-				// These statics outlive the test, so they are put back even when an assertion
-				// fails.
-				Menu.isTouch = true;
-				Screen.width = 800;
-			}
+			});
 		}
 	}
 }
